Saving the status interface settings stores only the port setup. The chosen network interface name and the TCP port live in memory, so they are lost as soon as the settings are saved and loaded into a fresh model, although they belong to the same configuration. Saving should store all three, and loading should bring them back, including an interface that is not set. Containers saved earlier must still load, leaving the name and port at their current values. A stored port that is not a valid port number should fail the load without changing any setting.

The model holds three settings in `_portSetup`, `_networkInterface` and `_tcpPort`, but `Save` makes one `SetString` call, for "PortSetup", and `Load` assigns only `_portSetup`. The comment on the fields says it outright: the interface name and TCP port exist in memory only. `Save` still returns true, so nothing tells the caller that two thirds of the configuration have been left behind.

Take a model with a valid port setup, interface "LAN1" and TCP port 10110. Under the present lines the container receives the setup string and nothing else, and a new model that loads it ends up with a null interface name and port 0. With the new lines the container also receives "LAN1" and "10110", and the new model comes back with both. That round trip is the whole point of the feature.

I want to keep the "PortSetup" entry exactly as it is and put the two values beside it under keys of their own. Folding them into the setup string would alter a text that `PortSetupString.Parse` has to understand, and would break what is already saved. Separate entries leave the existing one untouched, and a reader that asks only for "PortSetup" still finds it. The two key names become private constants, because saving and loading must agree on them. They are plain words, so it still has to be checked that no other model writes the same keys into the same container.

Older containers have neither entry. The present code treats a null from `GetString` as a missing key, and I rely on the same signal. For the port setup a missing key stays a failure, as today. For the two new entries it cannot be one, or every configuration saved so far would stop loading. A missing name or port therefore leaves the current value in place, which is also what loading does to those fields now: a model holding port 4001 that loads an old container still holds 4001 afterwards.

The port needs a text form, since string access is the only container access this class uses. I format and parse it with the invariant culture and `NumberStyles.None`, so signs, spaces and group separators are refused and the text means the same on every machine. `ushort.TryParse` takes care of the range: "65535" loads, while "70000" and "abc" do not. That requires `System.Globalization` among the usings.

When the port text is present but unreadable, `Load` can either ignore it or return false. The port setup already answers an unparsable string with false and keeps the previous value, so I follow that convention. An empty port text is different: it carries no number at all and `Save` never produces one, so I treat it like a missing entry. That also keeps older data loading should some container hand back an empty string for an unknown key.

Failing late brings up ordering. If `_portSetup` were assigned before the port is parsed, a bad port would return false with the new setup already in place and the old name and port beside it. So I read everything into locals first and assign the three fields together at the end. A container with a good setup, interface "LAN2" and port "70000" then returns false and leaves the model exactly as it was. `TryParse` writes 0 to its out argument on failure, but only a local receives it.

The name has an edge case of its own: it can be null, as it is in a new model. Passing null to `SetString` is a risk, because I don't know how every container treats it. Skipping the entry would be worse, since a container that already holds "LAN1" would keep it and the next load would revive a name that is no longer set. I store an empty string instead and turn an empty string back into null on load. The one loss is that a name deliberately set to an empty string also returns as null, which I accept because an empty interface name identifies nothing. Port 0 needs no such treatment; it is written as "0" and read back as 0.

`Save` keeps writing the setup first, so a null setup still fails at `_portSetup.ToString()` before anything reaches the container. Callers can notice two things: a saved container has two more entries, and a successful load now replaces the name and port when they are stored. `StatusIfEventsController` is constructed with a parameterless `StatusIfEventsModel`, and that keeps working because no constructor is introduced. `Load` does not check the name against the interface mapper, so a stored name that no longer exists on the machine is restored as it stands.

Tests should pin down the round trip of all three values, the null name overwriting an older stored one, a container with only "PortSetup" keeping the current name and port, and the port limits "65535" and "65536". The most valuable one loads a bad port into a populated model and checks that all three properties are unchanged. The header and field comments claim that only the port setup is persisted, so they have to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Holds settings for a status interface: it lists logical IP and serial interface names from the
- * shared interface mapper and keeps a port setup, a network interface name and a TCP port. Only
- * the port setup is persisted, stored as a string under the "PortSetup" key and parsed back on
- * load.
+ * shared interface mapper and keeps a port setup, a network interface name and a TCP port. All
+ * three are persisted as strings, under the "PortSetup", "NetworkInterface" and "TcpPort" keys.
+ * Only the port setup is required on load; the other two keep their current values when the
+ * container has no entry for them.
  */
+using System.Globalization;
 using System.Text;
 using Taltezo.HmiLib.VesselShape.Model;
 using Taltezo.HmiLib.Utils;
@@ -13,10 +15,24 @@
     public class StatusIfEventsModel : IStatusIfEventsModel
     {
         /// <summary>
-        /// The only field written by Save; the interface name and TCP port exist in memory only.
+        /// Storage keys of the entries that containers from earlier saves may lack.
+        /// </summary>
+        private const string NetworkInterfaceKey = "NetworkInterface";
+        private const string TcpPortKey = "TcpPort";
+
+        /// <summary>
+        /// The only setting that Load requires; Save fails while it is null.
         /// </summary>
         private Taltezo.HmiLib.Network.PortSetup _portSetup;
+
+        /// <summary>
+        /// Null while no interface is set; stored as an empty string in that case.
+        /// </summary>
         private string _networkInterface;
+
+        /// <summary>
+        /// Stored as plain decimal digits, independent of the current culture.
+        /// </summary>
         private ushort _tcpPort;
 
         public string[] GetIpNetworkInterfaceNames()
@@ -65,11 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port setup and, where stored, the interface name and TCP port. Returns false
+        /// and changes nothing when the port setup is missing or any stored value is unparsable.
+        /// </summary>
         public bool Load(IStorageContainer container)
         {
             string data = container.GetString("PortSetup");
-            // A missing key or an unparsable string returns false and keeps the previous port
-            // setup.
+            // A missing key or an unparsable string returns false and keeps all previous
+            // settings.
             if (data == null)
                 return false;
 
@@ -77,7 +97,23 @@
             if (obj == null)
                 return false;
 
+            // Containers from earlier saves have no interface name or TCP port; the current values
+            // are kept then.
+            string networkInterface = _networkInterface;
+            string storedInterface = container.GetString(NetworkInterfaceKey);
+            if (storedInterface != null)
+                networkInterface = storedInterface.Length == 0 ? null : storedInterface;
+
+            ushort tcpPort = _tcpPort;
+            string storedPort = container.GetString(TcpPortKey);
+            if (!string.IsNullOrEmpty(storedPort)
+                && !ushort.TryParse(storedPort, NumberStyles.None, CultureInfo.InvariantCulture, out tcpPort))
+                return false;
+
+            // Assigned together at the end, so a failed load never leaves a mix of old and new.
             _portSetup = obj;
+            _networkInterface = networkInterface;
+            _tcpPort = tcpPort;
 
             return true;
         }
@@ -85,8 +121,13 @@
         public bool Save(IStorageContainer container)
         {
             // Writes the setup's string form, which Load reads back with PortSetupString.Parse; a
-            // null setup fails here, and the result is otherwise true.
+            // null setup fails here, before anything is stored, and the result is otherwise true.
             container.SetString("PortSetup", _portSetup.ToString());
+
+            // An unset interface is stored as an empty string, so that it replaces a name left in
+            // the container by an earlier save.
+            container.SetString(NetworkInterfaceKey, _networkInterface ?? string.Empty);
+            container.SetString(TcpPortKey, _tcpPort.ToString(CultureInfo.InvariantCulture));
 
             return true;
         }
